Permissions that apply to the whole application, rather than to one address, end up on the mailing lists with the wrong section. After loading, every list that received such a permission reports the same SectionID, whichever list came last. Each list should carry application-level forum and weblog permissions stamped with its own section and independent of other lists' copies, so permission checks by section can be trusted.

A permission row with a null EmailAddress is an application-level setting, and the loop over ht.Values hands it to every list that has no permission of that name yet. The trouble is that the loop hands out one object. It writes list.SectionID into the shared permission and then adds that same reference to the list's PermissionSet. The next pass overwrites SectionID on the object the previous list already holds, so only the final value survives.

Take two lists with SectionID 5 and 9, visited in that order, and one application-level row. Today the first pass sets 5 and adds the object, the second sets 9 and adds it again, and both lists finish with a permission that says 9. If the list for section 9 already has a permission of that name, the result is no better: the assignment runs before the null check, so the list for section 5 still ends up with 9 although nothing was added to the other one. With a separate object per list, the first case gives 5 and 9, and in the second case the list for section 5 keeps 5 while the other list's existing entry is not touched. The visiting order comes from a Hashtable, so which section wins today is not something anyone should rely on.

Moving the assignment inside the null check would cure only the second case, because lists that both receive the permission would still share it. Copying the populated object would work too, but I see no copy operation used on these permission types, and copying fields by hand would go stale whenever a type gains one. The row is still current during the loop, so I can create a fresh ForumPermission or WeblogPermission for each list and fill it through CommonDataProvider.PopulatePermissionFromIDataReader, the helper already used for the row. The first permission object stays as the source of the name for the null check.

SectionID has to be set after populating, since the helper probably fills section data from the row and would otherwise overwrite it. Populating repeatedly needs the reader to allow columns to be read more than once, which SqlDataReader does unless it is opened for sequential access; that is worth confirming where the command is executed. The extra cost is one in-memory population per receiving list, with no further query. The null check stays, so a list that already has the permission keeps it, and an empty table still does nothing.

The forum and weblog branches have the same flaw and need the same treatment, each with its own type. A test should load at least two lists with different sections plus one application-level row per type, then assert that each list's permission has its own SectionID and that the instances differ. A further case should give one list an existing permission of the same name and check that it survives while the other list still gets its own section.

@@ -140,9 +140,16 @@
 							{
 								foreach (MailingList list in ht.Values)
 								{
-									permission.SectionID = list.SectionID;
+									// Every list gets its own instance, because SectionID differs
+									// from list to list. It is set last so that the row's values
+									// cannot replace it.
 									if (list.PermissionSet[permission.Name] == null)
-										list.PermissionSet.Add(permission.Name, permission);
+									{
+										ForumPermission listPermission = new ForumPermission();
+										CommonDataProvider.PopulatePermissionFromIDataReader(listPermission, reader);
+										listPermission.SectionID = list.SectionID;
+										list.PermissionSet.Add(listPermission.Name, listPermission);
+									}
 								}
 
 								continue;
@@ -168,9 +175,15 @@
 							{
 								foreach (MailingList list in ht.Values)
 								{
-									permission.SectionID = list.SectionID;
+									// As for forums, every list gets its own instance with its
+									// own SectionID, set after the row's values.
 									if (list.PermissionSet[permission.Name] == null)
-										list.PermissionSet.Add(permission.Name, permission);
+									{
+										WeblogPermission listPermission = new WeblogPermission();
+										CommonDataProvider.PopulatePermissionFromIDataReader(listPermission, reader);
+										listPermission.SectionID = list.SectionID;
+										list.PermissionSet.Add(listPermission.Name, listPermission);
+									}
 								}
 
 								continue;
